A purchase correction holds currency data for the corrected invoice and for itself, but offers no way to tell whether the two agree or to bring them back in line. Callers subtract one side's totals from the other's, so both should be possible directly on the document.

The document carries two sets of currency data, one for the corrected invoice and one for the correction. The short names WalutaInfo, WalutaKurs and WalutaSymbol forward only to the correction side, so code that works through them never learns what the invoice used. The holder of this document sets a rate and symbol on each side's price counter and then stores the difference of the two sums in WartoscNetto and WartoscBrutto. That difference is probably only easy to interpret when both sides share a currency and rate, and today every caller has to compare the pairs by hand.

I add a read-only WalutaZgodnaZOryginalem next to the aliases and a method UstawWaluteZOryginalu that copies symbol, rate and info from the invoice to the correction. Making the aliases or the setters synchronise the two sides is the tempting alternative, but a correction may legitimately exist to change the currency or the rate, so alignment has to stay an explicit call. The check is computed on each read, which means there is no extra state to keep current.

The check compares symbol and rate and leaves out the info text, because a different description alone does not change the amounts. The method does copy the info, since otherwise it could go on describing the rate that has just been replaced. Decimal equality ignores trailing zeros, so 4.25 and 4.250000 count as the same rate. Symbols compare exactly, so a null and an empty symbol count as different. The method does not recalculate totals; a caller has to do that afterwards.

Take an invoice in EUR at 4.25 and a correction in USD at 3.90. At present WalutaSymbol gives USD and WalutaKurs gives 3.90, with no hint of the mismatch. With the new members the check gives false; after the method runs, the aliases give EUR and 4.25 and the check gives true. A test should pin that sequence, the case where only the rate differs, and that the invoice side keeps its values.

@@ -281,6 +281,17 @@
         {
             return OpcjeNumeracji.UtworzDlaDokumentu(DokumentNumerowany.KorektaFakturyZakupu, IDPodmiotu, GuidLiniiNumeracji, ustawienia);
         }
+
+        /// <summary>
+        /// Copies the corrected invoice's currency symbol, rate and info to the correction side.
+        /// The document's values are not recalculated here.
+        /// </summary>
+        public void UstawWaluteZOryginalu()
+        {
+            WalutaSymbolKorekta = WalutaSymbolOryginal;
+            WalutaKursKorekta = WalutaKursOryginal;
+            WalutaInfoKorekta = WalutaInfoOryginal;
+        }
         #endregion
 
         #region Pola
@@ -1193,6 +1204,13 @@
         public string WalutaSymbol { get => WalutaSymbolKorekta; set => WalutaSymbolKorekta = value; }
 
         /// <summary>
+        /// True when the correction uses the same currency symbol and rate as the corrected
+        /// invoice. The info texts are not compared. It is computed and not stored in a row.
+        /// </summary>
+        public bool WalutaZgodnaZOryginalem => WalutaSymbolKorekta == WalutaSymbolOryginal
+            && WalutaKursKorekta == WalutaKursOryginal;
+
+        /// <summary>
         /// Set to KorektaFakturyZakupu by the constructor. Neither UtworzDokument nor WriteRow maps
         /// it to a column.
         /// </summary>
